Builds with the Visual C compiler only work when every configured path happens to be simple. An include directory, library directory, output file or define value that holds a space or a character special to cmd, such as an ampersand, reaches the compiler broken into pieces. A temporary directory with parentheses in its path can stop the build script from starting at all, and several library directories repeat the /link switch. Configured values should arrive at the compiler and linker whole, with /link given once. Values that are already quoted, and simple ones, must give the same switches as today.

The compiler call passes through two readers before it means anything. First cmd reads the batch file that AdjustProcessInfo writes, and then cl splits what it receives into arguments. The methods that add switches take neither reader into account. They glue the switch name to the raw value and append the result as a line, so any value that means something to cmd or to the argument splitter changes meaning on the way.

An include directory shows it best. With C:\My Project\include the present code appends /IC:\My Project\include. The compiler sees the switch /IC:\My and then a separate word, Project\include, which it takes for an input file. With C:\R&D\include there is no space, yet the result is worse: cmd ends the command at the ampersand, the compiler gets /IC:\R, and cmd then tries to run D\include with the rest of the switches behind it.

The same concatenation appears for define values, for /LIBPATH: and for /Fe. So I want a single rule for how a value is put behind a switch, used by all four. Adding quotes separately at each call would be shorter, but the rule has enough corners that four copies would soon differ.

The rule is this. A value with a space, a tab, or one of the characters &, |, <, > or ^ is put in double quotes directly behind the switch name, and every other value is appended as it is. The first example then becomes /I"C:\My Project\include" and the second /I"C:\R&D\include". A plain C:\inc still gives /IC:\inc, exactly as now. Quoting everything would be simpler to state, but it would alter the command line of builds that work today for no gain.

Two corners need care. The first is a value that already holds a double quote. Somebody who has already met this problem may pass a define value such as "1.0 beta" with its own quotes, or one with escaped quotes to produce a C string literal. Those work now, and another pair around them would break them, so any value with a double quote in it goes through untouched.

The second corner is a trailing backslash. C:\My Project\ would turn into "C:\My Project\", and the argument splitter reads a backslash followed by a quote as a literal quote, which swallows the switches that come after. Backslashes at the end of a quoted value therefore have to be doubled, giving /I"C:\My Project\\". Backslashes elsewhere in the value are not followed by a quote and can stay single.

Null and empty values keep their present result. A null define value never gets as far as the rule, because the existing branch writes a bare /DNAME for it. An empty define value still gives the name with an equals sign and nothing behind it, and an empty output file still gives a bare /Fe.

I deliberately leave percent signs alone. The script runs the compiler after vcvarsall.bat, so a directory written with a reference to one of its variables is expanded at that point, and somebody may depend on that. Escaping percent signs would take this away. Adding the percent sign to the characters that trigger quoting is not safe either: a variable whose content ends in a backslash would then run into the closing quote, where today it may work.

The batch file has its own part in the problem. The compiler line begins with CALL, which makes cmd process the line a second time and doubles carets inside quotes, so a quoted a^b would arrive as a^^b. CALL matters for vcvarsall.bat, since control has to come back from it, but the compiler is the last command in the script and nothing needs to run afterwards. Without CALL on that line it is read once and a quoted value survives. References to variables are still expanded in that one reading, after the setup has run.

The call of the script itself is fragile as well. Today the arguments are /c followed by the quoted script path. cmd keeps that pair of quotes only under certain conditions, one being that there are no special characters between them, and parentheses count as special. For a script at C:\Users\Dev (x64)\Temp\tmp1.bat it strips the quotes and tries to start C:\Users\Dev. With /s and a second, outer pair of quotes, cmd removes exactly the outer pair and always keeps the inner one, so /s /c ""C:\Users\Dev (x64)\Temp\tmp1.bat"" starts the right file. FileName stays cmd.

The library directories have one more flaw. Each one is written with its own /link, although cl hands everything behind the first /link to the linker. For the directories C:\a and C:\b the linker is given /LIBPATH:C:\a, then /link, which is no option of its own, then /LIBPATH:C:\b. I want /link only in front of the first directory, so the lines read /link /LIBPATH:C:\a and /LIBPATH:C:\b. One directory gives the same text as before, and no directories still give no /link.

The system libraries stay as they are. Their entries are passed on exactly as they stand, so one entry may legitimately hold two library names or a switch, and quoting it because of a space would fuse them into one argument. That is a different contract from a value that belongs behind a known switch, so I keep the new rule away from it.

I also want the writing of the script in a method of its own. AdjustProcessInfo then reads as a sequence of steps, and what cmd requires of the script text sits together in one place. The temporary file is still created, filled and renamed in the same order, and the lines before the compiler call keep their text. The class is created without arguments and also referred to by its type elsewhere, and neither use is affected because only private members are new.

One thing still has to be checked in the base class: how it turns the builder's lines into the command line. It probably joins them with spaces, which suits quoted values, but if it added quotes of its own the two would collide. A test should pin down the text appended for a plain path, a path with a space, one with an ampersand, one with a space and a trailing backslash, and an already quoted define value. It should also cover zero, one and two library directories, and run a script from a directory whose name holds a space and parentheses.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Represents and encapsulates the Microsoft Visual C compiler.
     /// </summary>
+    /// <remarks>
+    /// The compiler is run from a batch file, so each switch is read by cmd first and by the compiler
+    /// second. Include directories, library directories, define values and the output file are quoted
+    /// where one of the two would otherwise split them. Values that already hold a double quote are
+    /// passed on as they stand, and references to environment variables are expanded by cmd.
+    /// </remarks>
     // U2488-08: Create an object-oriented compiler executor for QUASADEX.
     // E2488-05: New work on NLOG appender standalone build.
     // U2539-04: New design for SQL2DB library build.
@@ -22,6 +28,12 @@
         private readonly string _detectorargument;
 
         /// <summary>
+        /// The characters that split a value or change its meaning, unless the value is quoted. The
+        /// blank and the tab separate arguments, the others are operators of cmd.
+        /// </summary>
+        private static readonly char[] _splittingcharacters = { ' ', '\t', '&', '|', '<', '>', '^' };
+
+        /// <summary>
         /// Gets the detector.
         /// </summary>
         /// <value>
@@ -77,11 +89,139 @@
             string bitness = Environment.Is64BitProcess ? "x64" : "x86";
 
             // T2880-07: VC -- adapt the vcvarfile invocation, cannot handle redirection.
-            // The idea is to split the arguments. Provide them to the BAT file, run the environment setup and then CALL with the arguments.
-            string batch_path;
+            // The idea is to split the arguments. Provide them to the BAT file, run the environment setup and then the compiler with the arguments.
+            string new_path = WriteCommandFile(vcvarfilename, bitness, info);
+
+            // Print the file.
+            if (Verbose)
+                using (StreamReader reader = new StreamReader(new_path))
+                    Log.CreateDebug().WithHeader("M2880-01: command file " + new_path + " for visual C content:").WithData(reader.ReadToEnd()).Submit();
+
+            // ADJUST: Modify the arguments.
+            // With /s, cmd removes exactly the outer pair of quotes and keeps the inner pair. Without
+            // it, a path with a blank and parentheses would lose its only quotes.
+            info.Arguments = "/s /c \"" + new_path.QuoteHeavy() + "\"";
+            // From here the process started is cmd, which runs the batch file, so the exit code
+            // and output come from that script.
+            info.FileName = "cmd";
+        }
+
+        /// <summary>
+        /// Sets up the environment.
+        /// </summary>
+        /// <param name="vars">The vars.</param>
+        protected override void SetupEnvironment(StringDictionary vars)
+        {
+        }
+
+        /// <summary>
+        /// Adds the include directories.
+        /// </summary>
+        /// <param name="argsb">The argsb.</param>
+        protected override void AddIncludeDirectories(StringBuilder argsb)
+        {
+            // Each switch goes on its own line of the builder; the base class decides how those
+            // lines become the command line.
+            foreach (string dir in IncludeDirectories)
+                AppendSwitch(argsb, "/I", dir);
+        }
+
+        /// <summary>
+        /// Adds the defines.
+        /// </summary>
+        /// <param name="argsb">The argsb.</param>
+        protected override void AddDefines(StringBuilder argsb)
+        {
+            // A null value gives a bare /DNAME; otherwise /DNAME=VALUE, for example Key "N", Value
+            // "3" gives /DN=3. Only the value is quoted where needed, so Value "a b" gives
+            // /DN="a b".
+            foreach (KeyValuePair<string, string> pair in Defines)
+                if (pair.Value == null)
+                    argsb.AppendLine("/D" + pair.Key);
+                else
+                    AppendSwitch(argsb, "/D" + pair.Key + "=", pair.Value);
+
+            // T2488-13: Add the well-known defines.
+            argsb.AppendLine("/DWIN32");
+            argsb.AppendLine("/DWINDOWS");
+
+            // ADJUST: Linker differences.
+            if (SharedObject)
+                argsb.AppendLine("/LD");
+            else
+                argsb.AppendLine("/MT");
+
+            // Debug builds get DEBUG and /Zi debug information; release builds get /O2 and /Gy in
+            // their place.
+            if (DebugBuild)
+            {
+                argsb.AppendLine("/DDEBUG");
+                argsb.AppendLine("/Zi");
+            }
+            else
+            {
+                argsb.AppendLine("/O2");
+                argsb.AppendLine("/Gy");
+            }
+        }
+
+        /// <summary>
+        /// Add the libraries.
+        /// </summary>
+        protected override void AddLibraries(StringBuilder argsb)
+        {
+            // SystemLibraries may be null and is then skipped; each entry is passed on exactly as
+            // it stands.
+            if (SystemLibraries != null)
+                foreach (string lib in SystemLibraries)
+                    argsb.AppendLine(lib);
+
+            // Everything behind /link goes to the linker, which does not know /link itself. The
+            // switch is therefore emitted once, in front of the first library directory.
+            string prefix = "/link /LIBPATH:";
+            foreach (string libd in LibraryDirectories)
+            {
+                AppendSwitch(argsb, prefix, libd);
+                prefix = "/LIBPATH:";
+            }
+        }
+
+        /// <summary>
+        /// Add the output file argument.
+        /// </summary>
+        protected override void AddOutputFile(StringBuilder argsb)
+        {
+            // /Fe is written with no space before OutputFile, as cl expects.
+            // Quotes, where needed, go around the path only.
+            AppendSwitch(argsb, "/Fe", OutputFile);
+        }
+
+        /// <summary>
+        /// This detects the compiler to be used.
+        /// </summary>
+        /// <returns></returns>
+        private ISoftwareDetector DetectCompiler()
+        {
+            // GetExecutable is called once here so the detector locates the executable as soon as
+            // Detector is first used.
+            ISoftwareDetector detector = new CppCompilerDetectorFactory().GetCompiler();
+            detector.GetExecutable(_detectorargument);
+            return detector;
+        }
+
+        /// <summary>
+        /// Writes the command file that sets up the environment and then runs the compiler.
+        /// </summary>
+        /// <param name="vcvarfilename">The path of the environment setup file.</param>
+        /// <param name="bitness">The platform argument for the environment setup.</param>
+        /// <param name="info">The information that holds the compiler call.</param>
+        /// <returns>The path of the command file.</returns>
+        private static string WriteCommandFile(string vcvarfilename, string bitness, ProcessStartInfo info)
+        {
             // GetTempFileName creates an empty .tmp file; the writer fills it, and it is renamed
             // to .bat afterwards because cmd only runs it as a batch file by that extension.
-            using (StreamWriter writer = new StreamWriter(batch_path = Path.GetTempFileName()))
+            string batch_path = Path.GetTempFileName();
+            using (StreamWriter writer = new StreamWriter(batch_path))
             {
                 writer.WriteLine("REM U2488-08: Visual Studio C compiler environment setup for QUASADEX.");
                 // vcvarsall.bat must be invoked with CALL, or control would not return to this
@@ -90,121 +230,49 @@
                 // Listing the environment after setup puts the variables that vcvarsall produced
                 // into the captured output.
                 writer.WriteLine("CALL SET");
-                // The arguments are written unquoted, because they are already a complete command
-                // line built by the base class.
-                writer.WriteLine("CALL " + info.FileName.QuoteHeavy() + " " + info.Arguments);
-            }
+                // The compiler is the last command, so it needs no CALL. CALL would make cmd process
+                // the line twice and double each caret inside quotes.
+                // The arguments are written as they stand, because they are already a complete
+                // command line built by the base class.
+                writer.WriteLine(info.FileName.QuoteHeavy() + " " + info.Arguments);
+            }
+
             // ChangeExtension only computes the new name; the .tmp file is moved onto it on the
             // next line and is not left behind.
             string new_path = Path.ChangeExtension(batch_path, ".bat");
             File.Move(batch_path, new_path);
-
-            // Print the file.
-            if (Verbose)
-                using (StreamReader reader = new StreamReader(new_path))
-                    Log.CreateDebug().WithHeader("M2880-01: command file " + new_path + " for visual C content:").WithData(reader.ReadToEnd()).Submit();
-
-            // ADJUST: Modify the arguments.
-            info.Arguments = "/c " + new_path.QuoteHeavy();
-            // From here the process started is cmd, which runs the batch file, so the exit code
-            // and output come from that script.
-            info.FileName = "cmd";
-        }
-
-        /// <summary>
-        /// Sets up the environment.
-        /// </summary>
-        /// <param name="vars">The vars.</param>
-        protected override void SetupEnvironment(StringDictionary vars)
-        {
-        }
-
-        /// <summary>
-        /// Adds the include directories.
+            return new_path;
+        }
+
+        /// <summary>
+        /// Appends a switch with its value on a line of its own.
         /// </summary>
         /// <param name="argsb">The argsb.</param>
-        protected override void AddIncludeDirectories(StringBuilder argsb)
-        {
-            // Each switch goes on its own line of the builder; the base class decides how those
-            // lines become the command line.
-            foreach (string dir in IncludeDirectories)
-                argsb.AppendLine("/I" + dir);
-        }
-
-        /// <summary>
-        /// Adds the defines.
-        /// </summary>
-        /// <param name="argsb">The argsb.</param>
-        protected override void AddDefines(StringBuilder argsb)
-        {
-            // A null value gives a bare /DNAME; otherwise /DNAME=VALUE, for example Key "N", Value
-            // "3" gives /DN=3.
-            foreach (KeyValuePair<string, string> pair in Defines)
-                if (pair.Value == null)
-                    argsb.AppendLine("/D" + pair.Key);
-                else
-                    argsb.AppendLine("/D" + pair.Key + "=" + pair.Value);
-
-            // T2488-13: Add the well-known defines.
-            argsb.AppendLine("/DWIN32");
-            argsb.AppendLine("/DWINDOWS");
-
-            // ADJUST: Linker differences.
-            if (SharedObject)
-                argsb.AppendLine("/LD");
-            else
-                argsb.AppendLine("/MT");
-
-            // Debug builds get DEBUG and /Zi debug information; release builds get /O2 and /Gy in
-            // their place.
-            if (DebugBuild)
-            {
-                argsb.AppendLine("/DDEBUG");
-                argsb.AppendLine("/Zi");
-            }
-            else
-            {
-                argsb.AppendLine("/O2");
-                argsb.AppendLine("/Gy");
-            }
-        }
-
-        /// <summary>
-        /// Add the libraries.
-        /// </summary>
-        protected override void AddLibraries(StringBuilder argsb)
-        {
-            // SystemLibraries may be null and is then skipped; each entry is passed on exactly as
-            // it stands.
-            if (SystemLibraries != null)
-                foreach (string lib in SystemLibraries)
-                    argsb.AppendLine(lib);
-
-            // Every library directory is emitted with its own /link prefix, one per directory.
-            foreach (string libd in LibraryDirectories)
-                argsb.AppendLine("/link /LIBPATH:" + libd);
-        }
-
-        /// <summary>
-        /// Add the output file argument.
-        /// </summary>
-        protected override void AddOutputFile(StringBuilder argsb)
-        {
-            // /Fe is written with no space before OutputFile, as cl expects.
-            argsb.AppendLine("/Fe" + OutputFile);
-        }
-
-        /// <summary>
-        /// This detects the compiler to be used.
-        /// </summary>
-        /// <returns></returns>
-        private ISoftwareDetector DetectCompiler()
-        {
-            // GetExecutable is called once here so the detector locates the executable as soon as
-            // Detector is first used.
-            ISoftwareDetector detector = new CppCompilerDetectorFactory().GetCompiler();
-            detector.GetExecutable(_detectorargument);
-            return detector;
+        /// <param name="name">The switch, including any separator in front of the value.</param>
+        /// <param name="value">The value, which is quoted where needed.</param>
+        private static void AppendSwitch(StringBuilder argsb, string name, string value)
+        {
+            argsb.AppendLine(name + QuoteValue(value));
+        }
+
+        /// <summary>
+        /// Quotes a value if cmd or the compiler would otherwise split it.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The quoted value, or the value itself if it needs no quotes.</returns>
+        private static string QuoteValue(string value)
+        {
+            // A value that holds a double quote was quoted by the caller; a second pair would
+            // break it.
+            if (string.IsNullOrEmpty(value) || value.IndexOf('"') >= 0)
+                return value;
+            if (value.IndexOfAny(_splittingcharacters) < 0)
+                return value;
+
+            // A backslash in front of the closing quote would escape it, so the backslashes at the
+            // end are doubled: C:\My Dir\ gives "C:\My Dir\\".
+            int backslashes = value.Length - value.TrimEnd('\\').Length;
+            return "\"" + value + new string('\\', backslashes) + "\"";
         }
     }
 }
